The command loop can show values with look, but nothing checks them. A scripted run prints a transcript that someone must read line by line to see whether the scene did what it should. Numbers that physics or a fade leaves slightly off, like 0.4999999 instead of 0.5, can only be compared by eye.

I want a command that names a value the way look does and gives the text it should show. The run should report, for each check, whether it held. When the input ends, it should print how many checks did not hold.

Today the look case does two jobs inside the switch. It finds a script with Script(w[1], false), then resolves the value from the words after it: no member gives the game object, a property is tried before a field, and a fourth word looks up a component on the value's object. It then prints the words joined by dots, " = ", and Show of the value. That is the only way to observe the scene. Whoever drives the program must compare the printed text with what they expected.

The new command, expect, has to reach exactly the same value that look would reach. Otherwise an expectation and a look of the same words could disagree. So I move the resolving part out of the look case into a static method, Read(w, end). It takes the words and a count of how many of them name the value. Look calls it with w.Length, which keeps look's behaviour as before. When end is 2 it returns the game object. A property wins over a field. When end is greater than 3, the fourth word names a component. Extra words past the fourth are still ignored in the lookup but printed in the label, as they are now. A look with no script name still fails on w[1] and reports through the same "cannot:" path.

The syntax is "expect Script member [Component] = text". A separator is needed because what Show writes is often more than one word: "fill 0.5, alpha 1", "playing, volume 1", or a transform's position followed by ", rotation" and the angles. A last-word convention would not work for those. I find the "=" with Array.IndexOf. Its index is also the number of words before it, so Read(w, equals) reads exactly the words that look would read. If "=" is missing, IndexOf gives -1. If it comes right after "expect", it gives 1. Both are below 2, and the command throws a message asking for a script name and "=". Such a line is a malformed command rather than a failed check, so it goes to the existing "cannot:" handler and is not counted.

The expected text is the words after "=" joined by single spaces. The loop already splits on runs of spaces with RemoveEmptyEntries, so the original spacing is gone. The formats Show builds itself never write double spaces, so this rebuilds a comparable string for them. The subject label is the words between "expect" and "=" joined by dots, matching the label look prints.

A check whose reading fails is different from a malformed line. It might name an inactive-only script, a missing field, or a getter that throws. In a test run that is a miss, not a reason to stop counting. So I wrap Read and Show in a try and turn an exception into the shown text "cannot: " plus the message. I unwrap InnerException the same way Main does, because PropertyInfo.GetValue wraps a getter's exception in a TargetInvocationException. That text then fails the comparison, is counted, and is printed as "miss: ... = cannot: ..., expected ...". The reason and the wanted value sit on one line.

For the comparison, exact string equality would be the simplest rule and is tried first. But Show formats plain floats through Convert.ToString and sliders and images through Number, which both print the full float. A slider nudged by a frame of animation could print 0.4999999 and fail an "expect ... = 0.5" that any reader would accept. So Matches splits both sides on single spaces. The pieces must be equal in number, and each pair must either be equal or be near each other as numbers.

Near trims the punctuation that Show and vector formatting wrap around numbers: parentheses and commas. It requires the trimmed-off lead and tail to be identical on both sides, so "0.5," never matches "0.5". The cores must both parse as invariant floats and differ by less than a tolerance of 0.001. That gives a transform line such as "(0.0, 1.0, 0.0), rotation (0.0, 90.0, 0.0)" a piece-by-piece comparison. An extra word or a word in a different place still fails. I chose 0.001 because it is far below what a user would notice on a fill amount, a volume or a position. It is also well above single-precision noise around values of that size.

Two examples. The first is "expect Foo bar = 0.5" when bar is a float field holding 0.4999999. Today the only option is "look Foo bar", which prints "Foo.bar = 0.4999999" and leaves the judgement to the reader. With the new lines, Read returns the float, Show gives "0.4999999", and the strings differ. Matches then splits both into one piece each. Near finds no punctuation, parses 0.4999999 and 0.5, and sees a difference of about 0.0000001, so the line prints "ok: Foo.bar = 0.4999999". The second is "expect Foo bar Image = fill 1, alpha 1" when the image's fill is 0.75. The pieces are "fill", "0.75,", "alpha", "1" against "fill", "1,", "alpha", "1". Near strips the comma from both, parses 0.75 and 1, and rejects them. The run prints "miss: Foo.bar.Image = fill 0.75, alpha 1, expected fill 1, alpha 1" and counts one miss.

The counters are two static ints, checks and misses. Each expect line that gets past the syntax test increments checks, whether it holds or not. A miss also increments misses. At the end of Main, before Host.Quit, one summary line is printed. If every check held, it reads "all N expectations held"; otherwise it reads "M of N expectations did not hold". It is printed only when checks is above zero. That way an input with no expect lines produces exactly the transcript it produces today, and existing recorded transcripts do not change.

I considered setting a non-zero exit code on misses, which would suit an automated run. But Host.Quit probably decides how the process ends, and I would have to check whether it overrides an exit code. The printed summary is enough for a first step and changes no contract with the host.

Expect plays no frame, like look, because it only observes. A script can still interleave wait, click or key lines to advance the scene between checks. Expect passes false to Script through Read, as look does. It can therefore check that an object is inactive, for example "expect Foo = inactive", which is a common thing to assert after closing a panel.

Several comments change with this. The file header and the class summary mention the expect lines and the final count. The comment that explained look's resolving rules moves to Read, where that logic now lives. New comments on the tolerance and the separator characters explain why they exist.

A test should pin down several things. "look" output is unchanged. An expectation and a look of the same words resolve to the same value. A missing "=" reports "cannot:" and is not counted. A failing getter counts as a miss with its inner message. Near-equal floats inside a multi-word Show match while different punctuation does not. And the summary appears only after at least one expect, with the right counts in both of its forms.

@@ -1,5 +1,6 @@
 // The host's part, as Unity plays it on a phone: it loads the GamePlay scene, plays frames, and hands
-// on the user's touches, keys and waits, read as lines from standard input (see README).
+// on the user's touches, keys and waits, read as lines from standard input (see README). Expect lines
+// check a value against the text that look would show and count the misses.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Reads commands from standard input, one per line. Each line is echoed with "&gt; " and then
-/// carried out; a failure prints "cannot:" and the loop goes on to the next line.
+/// carried out; a failure prints "cannot:" and the loop goes on to the next line. An expect line
+/// prints "ok:" or "miss:", and if any were read, a count of the misses follows the last line.
 /// </summary>
 static class Program
 {
@@ -19,6 +21,24 @@
     /// one frame so that the scene reacts to it.
     /// </summary>
     const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// Two numbers in an expectation match when they differ by less than this, so that a value a
+    /// frame of physics or a fade leaves at 0.4999999 still meets an expected 0.5.
+    /// </summary>
+    const float Tolerance = 0.001f;
+
+    /// <summary>
+    /// The characters Show and vector text put around a number, as in "(0.0, 1.0, 0.0)" or
+    /// "fill 0.5, alpha 1". They are trimmed before a word is read as a number.
+    /// </summary>
+    static readonly char[] Marks = { '(', ')', ',' };
+
+    /// <summary>
+    /// The expect lines that were checked, and those of them that did not hold. A line without
+    /// "=" is not checked and counts in neither.
+    /// </summary>
+    static int checks, misses;
 
     static void Main()
     {
@@ -41,6 +61,9 @@
             try { Carry(words); }
             catch (Exception e) { Console.WriteLine("cannot: " + (e.InnerException ?? e).Message); }
         }
+        // An input that used expect ends with a count, so a long transcript need not be searched
+        // for misses. Without any expect line the output stays as it was.
+        if (checks > 0) Console.WriteLine(misses == 0 ? "all " + checks + " expectations held" : misses + " of " + checks + " expectations did not hold");
         // The end of the input is the user closing the game.
         Host.Quit();
     }
@@ -99,14 +122,27 @@
                 Host.Run(Frame);
                 break;
             case "look":
-                Component script = Script(w[1], false);
-                // With only a script name, the object's activity is shown. Otherwise a property is
-                // tried first and then a field, and a fourth word looks up that component on the
-                // value's object.
-                PropertyInfo property = w.Length == 2 ? null : script.GetType().GetProperty(w[2]);
-                object value = w.Length == 2 ? script.gameObject : property != null ? property.GetValue(script) : Field(script, w[2]).GetValue(script);
-                if (w.Length > 3) value = ((value as Component)?.gameObject ?? (GameObject)value).GetComponent(TypeNamed(w[3]) ?? throw new Exception("no component " + w[3]));
-                Console.WriteLine(string.Join(".", w.Skip(1)) + " = " + Show(value));
+                Console.WriteLine(string.Join(".", w.Skip(1)) + " = " + Show(Read(w, w.Length)));
+                break;
+            case "expect":
+                // "expect Script member [Component] = text" reads the value as look does and
+                // compares what look would show with the text after "=". The words of the text are
+                // joined by one space, as Show writes them. No frame is played.
+                int equals = Array.IndexOf(w, "=");
+                if (equals < 2) throw new Exception("expect needs a script name and \"=\" before the expected text");
+                string wanted = string.Join(" ", w.Skip(equals + 1));
+                string subject = string.Join(".", w.Skip(1).Take(equals - 1));
+                string shown;
+                // A value that cannot be read counts as a miss, and the reason is shown in its place.
+                try { shown = Show(Read(w, equals)); }
+                catch (Exception e) { shown = "cannot: " + (e.InnerException ?? e).Message; }
+                checks++;
+                if (Matches(shown, wanted)) Console.WriteLine("ok: " + subject + " = " + shown);
+                else
+                {
+                    misses++;
+                    Console.WriteLine("miss: " + subject + " = " + shown + ", expected " + wanted);
+                }
                 break;
             default:
                 throw new Exception("unknown command " + w[0]);
@@ -120,6 +156,22 @@
     static FieldInfo Field(Component script, string name) =>
         script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
         ?? throw new Exception(script.GetType().Name + " has no field " + name);
+
+    /// <summary>
+    /// The value that the first <paramref name="end"/> words name, as look and expect read it:
+    /// the second word is the script, the third a member and the fourth a component.
+    /// </summary>
+    static object Read(string[] w, int end)
+    {
+        Component script = Script(w[1], false);
+        // With only a script name, the object's activity is shown. Otherwise a property is tried
+        // first and then a field, and a fourth word looks up that component on the value's object.
+        if (end == 2) return script.gameObject;
+        PropertyInfo property = script.GetType().GetProperty(w[2]);
+        object value = property != null ? property.GetValue(script) : Field(script, w[2]).GetValue(script);
+        if (end > 3) value = ((value as Component)?.gameObject ?? (GameObject)value).GetComponent(TypeNamed(w[3]) ?? throw new Exception("no component " + w[3]));
+        return value;
+    }
 
     /// <summary>A component type of the game or the engine stand-in, by its name.</summary>
     static Type TypeNamed(string name) =>
@@ -148,6 +200,31 @@
     /// InvariantCulture keeps the decimal point as "." whatever the machine's locale is.
     /// </summary>
     static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the shown text meets the expected text. Both are split on spaces and must have the
+    /// same number of words; each pair of words is equal or is the same number within Tolerance.
+    /// </summary>
+    static bool Matches(string shown, string wanted)
+    {
+        if (shown == wanted) return true;
+        string[] a = shown.Split(' '), b = wanted.Split(' ');
+        return a.Length == b.Length && a.Zip(b, (x, y) => x == y || Near(x, y)).All(m => m);
+    }
+
+    /// <summary>
+    /// Two words that hold numbers inside the same marks, such as "0.4999999," and "0.5,". The
+    /// marks must be the same on both sides, so "0.5," does not meet "0.5".
+    /// </summary>
+    static bool Near(string x, string y) =>
+        Lead(x) == Lead(y) && Tail(x) == Tail(y)
+        && float.TryParse(x.Trim(Marks), NumberStyles.Float, CultureInfo.InvariantCulture, out float p)
+        && float.TryParse(y.Trim(Marks), NumberStyles.Float, CultureInfo.InvariantCulture, out float q)
+        && Math.Abs(p - q) < Tolerance;
+
+    static string Lead(string word) => word.Substring(0, word.Length - word.TrimStart(Marks).Length);
+
+    static string Tail(string word) => word.Substring(word.TrimEnd(Marks).Length);
 
     /// <summary>
     /// The order of the cases matters. Text, Image, Slider and Button are matched before the
